The cost held by the fusion upgrade calculator can belong to a different set of materials than the one selected. Asking for the cost with no materials returns 0 but leaves the old figure in Cost. Starting an upgrade sends whatever cost was last previewed, even if materials have changed since. Taking out the last material also leaves the exp-max flag standing, though clearing the list resets it.

The cost sent to the server must always match the materials sent with it. Once the list is emptied through the calculator, by any route, Cost should read 0 and IsExpMax false.

The calculator keeps Cost as a public field that CalcCost fills in and ExecUpgrade later reads. Nothing ties that field to the contents of FeedData between those two moments. The header comment says so outright: the upgrade goes out with the Cost left by the most recent CalcCost. The serials, on the other hand, are taken from FeedData at the moment ExecUpgrade runs. One request therefore carries two facts about the materials, and they can come from different times.

The empty case makes this worse, because calling CalcCost does not help there. With FeedData.Count at 0 the method returns 0 before it reaches the assignment, so the return value and the field disagree. A caller that uses the returned number sees 0, while anything that reads Cost, ExecUpgrade included, still gets the earlier figure.

Suppose one material is selected and its cost works out at 300. CalcCost returns 300 and Cost is 300. The material is taken out with RemoveMaterial and CalcCost is called again: today it returns 0 while Cost stays at 300. Under the new behaviour Cost is already 0 after RemoveMaterial, and CalcCost both returns 0 and stores 0.

Now suppose two materials preview at 500, one of them is taken out, and ExecUpgrade runs without a fresh CalcCost. Today the request holds one serial and a cost of 500. With the cost worked out at the start of ExecUpgrade, the request holds one serial and the cost for that one material, say 300. The figures are only illustrative, since the real ones come from the synth util, but the mismatch follows directly from the code.

I considered recalculating Cost inside each method that alters the list. That would run the util on every tap, and it still would not be reliable, because FeedData and BaseSamurai are public fields that can change without going through those methods. The one place where a wrong cost does harm is the request itself, so that is where I want it settled. ExecUpgrade can take the serials, call CalcCost, and only then yield. Nothing else in the coroutine runs between the two reads, so both describe the same list.

IsExpMax has a related gap. ClearMaterials sets m_IsExpMax to false, but RemoveMaterial, RemoveMaterialAll and CheckMaterialList do not, even when they take out the last entry. Whether the flag is right then depends on how the list became empty. I would put the reset in one small private method that acts only when FeedData.Count is 0 and have all four methods use it. It sets Cost to 0 and the flag to false, which are the values both have on a fresh instance.

While materials remain, I leave both values alone in those methods. Setting Cost to 0 there would be just as wrong as keeping the old figure, and the flag can only be known after a new growth calculation. The preview of a partly changed list therefore still needs CalcCost and CalcGrowth, as it does today. I also keep SamuraiOld and SamuraiNew out of the reset. ClearMaterials does not touch them now, and the growth detail scene reads data.SamuraiOld around the point where it clears the materials, so wiping them could upset a result screen that has nothing to do with this problem.

For the callers I know of, the normal path keeps its results. The material select screen calls CheckMaterialList, CalcGrowth and CalcCost in turn and uses the returned cost, and with materials present that return value is computed as before. Two differences can be noticed: Cost reads 0 after ClearMaterials, and a value written into Cost by hand no longer reaches the server through ExecUpgrade. I still have to check that nothing relies on either. I also assume getSamuraiLevelupCost has no side effects; it is given a fresh copy of the base, so that is probably so.

Running ExecUpgrade with no materials is not refused today, and I do not start refusing it here. The request would carry an empty serial list with a cost of 0 in place of a leftover one, and ResponseCode still decides Error. Likewise CheckMaterialList goes on removing only the first entry equal to the base. Whether it should remove more is a separate question.

Tests should pin down four things: CalcCost on an emptied list leaves Cost at 0; each of the four ways of emptying the list gives Cost 0 and IsExpMax false; removing one of several materials leaves both values untouched; and ExecUpgrade, run after the list has changed with no new preview, passes the cost of the current list. The header comment needs rewording too, since its sentence about the most recent CalcCost would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Plans and then runs a fusion upgrade in which BaseSamurai absorbs the samurai in FeedData, using
  * cSynthUtil for cost, growth and exp figures. Callers fill FeedData through the material methods
- * and call CalcCost and CalcGrowth to preview the outcome. ExecUpgrade then sends the upgrade to
- * the server with the Cost left by the most recent CalcCost. Two campaign flags, read once in the
- * constructor, are passed to both the cost and upgrade calls.
+ * and call CalcCost and CalcGrowth to preview the outcome. ExecUpgrade then works out Cost afresh
+ * from the materials selected at that moment and sends the upgrade to the server with it. Taking
+ * out the last material puts Cost and IsExpMax back to their starting values. Two campaign flags,
+ * read once in the constructor, are passed to both the cost and upgrade calls.
  */
 using System.Linq;
 using System.Collections;
@@ -19,6 +20,9 @@
 		public List<cSamurai> FeedData = new List<cSamurai>();
 		public cSamurai SamuraiOld;
 		public cSamurai SamuraiNew;
+		// Set by CalcCost and again by ExecUpgrade, and 0 once the material methods have emptied
+		// FeedData. After any other change to the materials it is out of date until the next
+		// CalcCost.
 		public int Cost;
 
 		private cSynthUtil m_SynthUtil;
@@ -58,11 +62,18 @@
 			return SamuraiNew.Exp - SamuraiOld.Exp;
 		}
 
+		/// <summary>
+		/// Works out the cost of the current materials, stores it in Cost and returns it.
+		/// </summary>
 		public int CalcCost()
 		{
-			// With no materials this returns 0 and leaves Cost at its previous value.
+			// With no materials there is nothing to pay, so Cost becomes 0 along with the return
+			// value.
 			if (FeedData.Count == 0)
+			{
+				Cost = 0;
 				return 0;
+			}
             
 			Cost = m_SynthUtil.getSamuraiLevelupCost(
 				new cSamurai(BaseSamurai, false),
@@ -100,24 +111,49 @@
 		public void RemoveMaterial(cSamurai samurai)
 		{
 			FeedData.Remove(samurai);
+			ResetPreviewIfEmpty();
 		}
 
 		public void RemoveMaterialAll(cSamurai samurai)
 		{
 			FeedData.RemoveAll(v => v == samurai);
+			ResetPreviewIfEmpty();
 		}
 
 		public void ClearMaterials()
 		{
 			FeedData.Clear();
+			ResetPreviewIfEmpty();
+		}
+
+		/// <summary>
+		/// Once the last material is gone, Cost and IsExpMax have nothing left to describe, so both
+		/// go back to their starting values. SamuraiOld and SamuraiNew are not touched here.
+		/// </summary>
+		private void ResetPreviewIfEmpty()
+		{
+			if (FeedData.Count > 0)
+				return;
+
+			Cost = 0;
 			m_IsExpMax = false;
 		}
 
+		/// <summary>
+		/// Sends the upgrade for the current materials. Cost is worked out again first, so it always
+		/// belongs to the materials that are sent.
+		/// </summary>
 		public IEnumerator ExecUpgrade()
 		{
 			m_Error = m_PowerupSuccess = false;
+
+			// The materials may have changed since the last preview. The serials and the cost are
+			// both taken here, before the first yield, so they describe the same list.
+			var serials = FeedData.Select(v => v.Serial).ToArray();
+			CalcCost();
+
 			yield return cGameManager.StartCoroutine(
-				m_SynthUtil.synthPowerUp(BaseSamurai, FeedData.Select(v => v.Serial).ToArray(),
+				m_SynthUtil.synthPowerUp(BaseSamurai, serials,
 				Cost, m_CampaignSuccessUp, m_CampaignCostDown));
 			m_PowerupSuccess = m_SynthUtil.PowerUpResult;
 
@@ -134,6 +170,8 @@
 		{
 			// Removes only the first entry equal to the base.
 			FeedData.Remove(BaseSamurai);
+			// The base may have been the only entry.
+			ResetPreviewIfEmpty();
 		}
 
 		/****************************************/
